An open-page request in the offer template list only works when its selection is one template id. If the selection holds several templates, nothing happens: no page opens and no window comes forward. Anyone who wants to compare a few templates has to request them one at a time.

A request with several ids should show a detail page for each of them, reuse pages that are already open, and leave the first one in front. Entries that are not ids are skipped, and repeated ids count once. Requests for a single template must behave exactly as they do today.

The handler for Events.OpenPageEvent starts by turning message.Selected into text and passing that text to int.TryParse. If the parse fails, the method returns at once. That is right for a null selection or for text that is not a number, but it also means the whole request can stand for only one template. The rest of the method works with a single sourceId: look it up in offerPages, activate the page if it is alive, otherwise go on to open one.

The gap shows as soon as the selection is a collection. Take an int array holding 42 and 57. Its ToString gives "System.Int32[]", TryParse returns false, and the handler leaves without opening anything or saying why. A List of ints fails the same way, because its text is a type name as well. Both ids are sitting in the event, and the handler never looks at them.

I want the handler to accept both shapes. The alternative is for the sender to publish one event per template, which needs no change here. But then each event is handled without knowledge of the others, and whichever page is activated or opened last probably ends up in front. Only code that sees the whole request can decide which page the user should land on, so the loop belongs in this handler.

Reading the ids becomes a step of its own, GetSourceIds. It first applies the present test to the selection as a whole, so anything that parses today still yields exactly that one id. Only when that fails does it check whether the selection can be enumerated. This order matters: an object that happens to be enumerable but whose text is a number keeps its present meaning and is not suddenly taken apart.

Strings need an explicit exception, because a string is itself a sequence of characters. Without it, the text "4x" would fail the first parse and then be walked character by character, giving 4 and opening a page nobody asked for. With the exception, "4x" gives no ids, and so does "42, 57". Both are ignored today and stay ignored. I am not inventing a separator syntax for text, since nothing in the handler suggests that one exists.

Inside a collection, each element goes through the same text-and-parse rule as a single selection. An object array of 42, "57", null, "abc" and 42 therefore gives 42 and 57, in that order. The null and the word are skipped rather than spoiling the request, and the second 42 is dropped by a Contains check on the list. Nested collections are not expanded; their text is not a number, so they fall out like any other non-id.

The ids are gathered in a list before the first page opens. If a sender hands over a live selection collection, opening a page could plausibly change focus and with it the selection, and enumerating a collection while it changes normally throws. Finishing the read first removes that risk at almost no cost. The linear Contains is fine too, since a selection that is meant to become windows is small.

For each id the handler asks FindOfferPage for a live page, and calls OpenOfferPage if there is none. FindOfferPage keeps the existing rule that a tracked page which is already disposed does not count, so such an entry is still replaced by a fresh page. OpenOfferPage keeps the present opening code, including the Disposed hook and the offerPages entry, and now also returns the form so that the handler knows what it got.

Activation is where I have to be careful about single requests. Today, one id with a live page calls SetActiveWindow, while one id that needs a new page makes no such call. I keep that split with an activate flag: it starts true only when there is more than one id, and it is set when an existing page is found. A lone 42 without a page therefore opens with no extra activation, and a lone 42 with a page is brought forward as before.

With several ids, the first page obtained is activated once after the loop. Suppose 57 is already open and the request holds 42 and 57: a page for 42 is opened, the one for 57 is reused, and 42 ends up in front. If opening 42 returns null, 57 takes its place. The IsDisposed check before activation covers a first page that has been closed while the later ones were loading. Activating each reused page along the way would only make windows flicker.

I do not set a ceiling on how many pages one request may open. A very large selection would open just as many windows, but quietly dropping the tail would recreate the silent failure in another form, and asking the user belongs with whoever starts the request. What still has to be checked is what the senders put into a collection: if the elements are row objects rather than ids, their text must be the id, just as a single selection requires now. The ribbon only tests whether the active child is an OfferTemplateListView, so it is unaffected.

Tests should pin the single cases first: 42 and "42" with no page open, the same with a live page, and with a disposed one, checking whether SetActiveWindow is called. Then come null, "4x" and an empty list, none of which may open anything. Finally, a mixed collection with a duplicate and a non-number should open each id once, reuse a page that is already there, and activate the first. The comments that describe one page per request and who fills offerPages need to follow the new behaviour as well.

@@ -2,10 +2,12 @@
  * Hosts the offer template list in a form and opens one detail page per template id when an
  * open-page event arrives. Layout text given before the hosted view loads is kept and applied in
  * OnBootStrapperViewLoaded, which also subscribes the form to events. Open pages are tracked by
- * id, so a repeat request activates the existing window instead of opening another.
+ * id, so a repeat request activates the existing window instead of opening another. One event may
+ * carry several ids; each gets its page and the first one ends up in front.
  */
 using Autofac;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,7 @@
     public partial class OfferTemplateListView : WpfForm<OfferSystem.ViewModels.TemplateListViewModel>, ISupportLayoutSerialize, IHandle<Events.OpenPageEvent>, IHandle<Events.SelectionChangedEvent>
     {
         /// <summary>
-        /// Open detail pages keyed by the parsed source id; Handle(OpenPageEvent) adds entries and
+        /// Open detail pages keyed by the parsed source id; OpenOfferPage adds entries and
         /// PageDisposed removes them.
         /// </summary>
         private Dictionary<int, mdiChild> offerPages = new Dictionary<int, mdiChild>();
@@ -112,21 +114,41 @@
 
         public void Handle(Events.OpenPageEvent message)
         {
-            // Null or non-numeric selections are ignored; a selection of 42, or its text "42",
-            // gives sourceId 42.
-            if (!int.TryParse(message.Selected?.ToString(), out int sourceId)) return;
-
-            // An entry whose page is already disposed falls through and is replaced by a newly
-            // opened page.
-            if (offerPages.TryGetValue(sourceId, out var page))
-            {
-                if (!page.IsDisposed)
-                {
-                    RadMain.Instance.SetActiveWindow(page);
-                    return;
-                }
-            }
-
+            var sourceIds = GetSourceIds(message.Selected);
+
+            // A single new page needs no extra activation. An existing page does, and so does the
+            // first of several pages.
+            var activate = sourceIds.Count > 1;
+            mdiChild? firstPage = null;
+            foreach (var sourceId in sourceIds)
+            {
+                var page = FindOfferPage(sourceId);
+                if (page is not null)
+                {
+                    activate = true;
+                }
+                else
+                {
+                    page = OpenOfferPage(sourceId, message);
+                }
+                firstPage ??= page;
+            }
+
+            if (activate && firstPage is not null && !firstPage.IsDisposed)
+            {
+                RadMain.Instance.SetActiveWindow(firstPage);
+            }
+        }
+
+        private mdiChild? FindOfferPage(int sourceId)
+        {
+            // An entry whose page is already disposed counts as not open, so it is replaced by a
+            // newly opened page.
+            return offerPages.TryGetValue(sourceId, out var page) && !page.IsDisposed ? page : null;
+        }
+
+        private mdiChild? OpenOfferPage(int sourceId, Events.OpenPageEvent message)
+        {
             var parameters = new Dictionary<string, object>
             {
                 { FormParameterNames.Data, sourceId }
@@ -139,6 +161,7 @@
                 child.Disposed += PageDisposed;
                 offerPages[sourceId] = child;
             }
+            return child;
         }
 
         private void PageDisposed(object? sender, EventArgs e)
@@ -152,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the template ids of a selection, which is one id or a collection of ids. The list
+        /// is complete before any page opens, because opening one may change a live selection.
+        /// </summary>
+        private static List<int> GetSourceIds(object? selected)
+        {
+            var sourceIds = new List<int>();
+            // A selection of 42, or its text "42", gives the single id 42.
+            if (int.TryParse(selected?.ToString(), out int singleId))
+            {
+                sourceIds.Add(singleId);
+                return sourceIds;
+            }
+
+            // Other text is ignored as a whole; its characters are not ids.
+            if (selected is string || selected is not IEnumerable items) return sourceIds;
+
+            // Null, non-numeric and repeated entries are skipped.
+            foreach (var item in items)
+            {
+                if (int.TryParse(item?.ToString(), out int sourceId) && !sourceIds.Contains(sourceId))
+                {
+                    sourceIds.Add(sourceId);
+                }
+            }
+            return sourceIds;
+        }
+
         public void Handle(Events.SelectionChangedEvent message)
         {
             RadProgram.ribclass.OnSelectedRowChanged();
